The test harness copes with at most one message box at a time. Asking for a key that raises two questions in a row, like a confirmation followed by a second prompt, cannot be answered. A sub that asks a question cannot be answered either, only a clicked button or menu. When the program is stuck behind an unexpected box, or asks more than one question on closing, only the first box is answered and the UI thread stays blocked. Tests should be able to answer a chain of questions, from a click or from a sub, and have failures say which question went wrong.

The harness drives the program through its UI thread. `Do` invokes a function there and waits 15 seconds. If the call is still held by then, it looks up the one visible box, records its message, answers it with OK or Yes and throws a `TimeoutException`. `Ask` posts a `Press(key)` and polls `Box()` for up to about ten seconds. It then asserts that a box appeared, reads its message, answers it with the one given button and asserts that the call ends within 15 seconds. `Dispose` answers one box with OK or No, posts `Main.Close` and joins the thread for 15 seconds before restoring Opcions.ini.

All three places assume there is exactly one box. The program is a database editor whose commands confirm things, and tests already answer questions such as deleting a record or a field. A command that asks twice in turn, for example "are you sure" followed by a question about saving, fails in `Ask`. The second box blocks the UI thread, and `call.AsyncWaitHandle.WaitOne(15000)` returns false. The test then sees a bare `Assert.True` failure with no mention of the second box's text.

`Do` has the same problem on its error path. It answers one box and throws, but if a second box follows, the UI thread is still held. `Dispose` answers that second box with OK or No, but if yet another follows, it posts `Close` behind it, `thread.Join(15000)` gives up, and the window is left open.

Sub calls are also left out. `Sub` goes through `Do`, so a sub that asks a question can only time out. Tests call subs such as `__main_noubase` directly, and there is no way to answer a question one of them raises.

The fix is one routine that runs an action on the UI thread and answers a given list of boxes in order. The existing entry points are built on it. `Ask(key, answer)` keeps its signature and its single-string result, so existing calls like `app.Ask("__main_menelimreg", "Yes")` compile and return the same message text. Next to it goes a `params` overload, `Ask(key, params string[] answers)`, that returns every message in the order asked. C# prefers the non-params overload when exactly one answer string is passed, so current callers still bind to the old form. A new `AskSub(name, args, answers)` does the same for a sub.

To share the invocation, the body of `Sub` moves into a private `Call`. `Sub` still wraps it in `Do` and returns the same string.

I considered keeping `Ask` as it is and adding a loop only where a test needs two answers. That would duplicate the polling and would still leave `Do` and `Dispose` able to strand the thread. A shared `Asking` for expected questions, plus a `Clear` for unexpected ones, covers all the paths with one rule.

`Asking` waits for each box with `Next`, which polls every 100 ms for up to 100 rounds, as the old loop did. The difference is that `Next` returns null as soon as the call has completed with no box. A command that never asks now fails quickly instead of after ten seconds. The assertion message says which question was missing, for example "question 2 of 2 was not asked; before it: …" followed by the first message.

Each box is answered through a new `Answer(Form, answers)` overload. The old parameterless-lookup `Answer` now just passes `Box()` to it. The overload returns whether the box actually went away within its 50 × 100 ms wait, where the old one returned true whenever a button was clicked. This is stricter only for `Ask` and `AskSub`, through `Asking`, the only caller that asserts on it. A box that ignores the click is a real fault there, and otherwise the next round of `Next` would find the same form again.

After the last answer, `Asking` waits up to 15 seconds for the call. If the call is still held, the program asked more questions than the test expected. `Asking` then clears them with OK or No and throws a `TimeoutException` whose text lists both the answered messages and the surplus ones. I use No rather than Yes here because a surplus question is unexpected and declining is the safer default.

Passing no answers at all is a meaningful case: it asserts that a key asks nothing. The foreach is skipped, and any box that appears makes the wait time out and is reported.

`Clear` loops while the call is unfinished, for at most 20 rounds. It records each visible box's message and answers it with the first listed button the box has. It stops if a box has no such button or does not go away. Between one box closing and the next opening, `Box()` briefly sees nothing, so `Clear` tolerates up to four consecutive empty polls of 500 ms each before giving up. That way a call stuck without any box does not add ten more seconds to a failure.

`Do` uses `Clear` with OK and Yes, the answers it used before. It throws with the same "the program is held by a message box: " prefix. The text is "none seen" when no box was found, as today, and otherwise the messages joined by "; ".

For example, take a key that asks A and then B, with the test answering Yes and No. Today `Ask(key, "Yes")` answers A, B stays up, and the run ends with `Assert.True` failing on the wait while B is still holding the thread. With the new lines, `Ask(key, "Yes", "No")` returns the two messages in order. `Ask(key, "Yes")` instead throws "more than 1 questions were asked; after A came: B", with B already answered No so the program is free for `Dispose`.

`Dispose` replaces its single `thread.Join(15000)` with up to 30 joins of 500 ms. After each join that does not end the thread, it answers any box with OK or No. A clean close still finishes at the first join, and a close that asks twice gets both answers. A box being torn down while `BeginInvoke` is called on it throws `InvalidOperationException`, the base of `ObjectDisposedException`. That is caught inside the loop so Opcions.ini is always restored.

The `List<string>` collections need `System.Collections.Generic`, which the file does not import yet. The class summary and the `Do` summary are reworded to say that boxes are now answered in turn.

Tests for this should pin down a few cases. Single-answer `Ask` returns the same text as before. A two-question command is answered by the params overload in order. Too few questions fails naming the missing one, and too many fails with the surplus text. An `AskSub` on a sub that asks returns its message. After any of these failures, `Dispose` still closes the window so that `Main.IsDisposed` holds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -14,7 +15,8 @@
 namespace B4pTests {
     /// <summary>
     /// Starts the real program on an STA thread, as Main does, and drives it on its UI thread.
-    /// Opcions.ini is put back when the program is closed.
+    /// Opcions.ini is put back when the program is closed. Message boxes it raises are answered by
+    /// Ask, or cleared by Do and Dispose, however many come one after another.
     /// </summary>
     public sealed class App : IDisposable {
         public static readonly string Dir = Path.GetDirectoryName(typeof(b4p).Assembly.Location);
@@ -38,15 +40,14 @@
         }
 
         /// <summary>
-        /// Runs f on the UI thread; a message box that f did not ask for blocks it, and fails here.
+        /// Runs f on the UI thread; a message box that f did not ask for blocks it, and fails here,
+        /// after each box in turn is answered OK or Yes so that the program is free again.
         /// </summary>
         public T Do<T>(Func<T> f) {
             if (!Main.InvokeRequired) return f();
             IAsyncResult call = Main.BeginInvoke(f);
             if (!call.AsyncWaitHandle.WaitOne(15000)) {
-                Form box = Box();
-                string text = box == null ? "none seen" : Message(box);
-                Answer("OK", "Yes");
+                string text = Clear(call, "OK", "Yes");
                 throw new TimeoutException("the program is held by a message box: " + text);
             }
             return (T)Main.EndInvoke(call);
@@ -57,7 +58,19 @@
         public T Get<T>(string key) { return Do(() => (T)B.htControls[key]); }
 
         public string Sub(string name, params string[] args) {
-            return Do(() => (string)((Delegate)B.htSubs[name]).DynamicInvoke(args.Cast<object>().ToArray()));
+            return Do(() => Call(name, args));
+        }
+
+        /// <summary>
+        /// Runs the sub name with args, which is to ask as many questions as answers are given, and
+        /// answers them in turn; gives their messages in the order they were asked.
+        /// </summary>
+        public string[] AskSub(string name, string[] args, params string[] answers) {
+            return Asking(() => Call(name, args), answers);
+        }
+
+        private string Call(string name, string[] args) {
+            return (string)((Delegate)B.htSubs[name]).DynamicInvoke(args.Cast<object>().ToArray());
         }
 
         public void Click(string key) { Do(() => Press(key)); }
@@ -73,14 +86,50 @@
         /// Clicks key, which is to ask a question, and answers it with the button named answer.
         /// </summary>
         public string Ask(string key, string answer) {
-            IAsyncResult call = Main.BeginInvoke((Action)(() => Press(key)));
-            Form box = null;
-            for (int i = 0; i < 100 && box == null; i++) { Thread.Sleep(100); box = Box(); }
-            Assert.NotNull(box);
-            string text = Message(box);
-            Assert.True(Answer(answer));
-            Assert.True(call.AsyncWaitHandle.WaitOne(15000));
-            return text;
+            return Ask(key, new[] { answer })[0];
+        }
+
+        /// <summary>
+        /// Clicks key, which is to ask as many questions as answers are given, one after another, and
+        /// answers each with the button named by its answer; gives their messages in the order asked.
+        /// With no answers, it checks that key asks nothing.
+        /// </summary>
+        public string[] Ask(string key, params string[] answers) {
+            return Asking(() => Press(key), answers);
+        }
+
+        // Runs a on the UI thread and answers the boxes it opens, one per answer. It fails if a box
+        // does not come, if a box has no such button, or if a is still held once all are answered.
+        private string[] Asking(Action a, string[] answers) {
+            IAsyncResult call = Main.BeginInvoke(a);
+            List<string> texts = new List<string>();
+            foreach (string answer in answers) {
+                Form box = Next(call);
+                Assert.True(box != null, "question " + (texts.Count + 1) + " of " + answers.Length + " was not asked; before it: " + Asked(texts));
+                string text = Message(box);
+                texts.Add(text);
+                Assert.True(Answer(box, answer), "no " + answer + " that closes the box: " + text);
+            }
+            if (!call.AsyncWaitHandle.WaitOne(15000)) {
+                string text = Clear(call, "OK", "No");
+                throw new TimeoutException("more than " + answers.Length + " questions were asked; after " + Asked(texts) + " came: " + text);
+            }
+            return texts.ToArray();
+        }
+
+        private static string Asked(List<string> texts) {
+            return texts.Count == 0 ? "none" : string.Join("; ", texts);
+        }
+
+        // The next box that the call opens, or null if it ends first or none comes within ten seconds.
+        private Form Next(IAsyncResult call) {
+            for (int i = 0; i < 100; i++) {
+                Thread.Sleep(100);
+                Form box = Box();
+                if (box != null) return box;
+                if (call.IsCompleted) return null;
+            }
+            return null;
         }
 
         /// <summary>
@@ -123,12 +172,35 @@
         }
 
         private bool Answer(params string[] answers) {
-            Form box = Box();
+            return Answer(Box(), answers);
+        }
+
+        // Clicks the first button of box named in answers; true if there is one and the box then goes away.
+        private bool Answer(Form box, params string[] answers) {
             Button button = box == null ? null : box.Controls.OfType<Button>().FirstOrDefault(b => answers.Contains(b.Text.Replace("&", "")));
             if (button == null) return false;
             box.BeginInvoke((Action)button.PerformClick);
             for (int i = 0; i < 50 && box.Visible; i++) Thread.Sleep(100);
-            return true;
+            return !box.Visible;
+        }
+
+        // Answers each box that holds call, in turn, with the first of answers it has, until call ends;
+        // gives the boxes' messages, or "none seen".
+        private string Clear(IAsyncResult call, params string[] answers) {
+            List<string> texts = new List<string>();
+            int missed = 0;
+            for (int i = 0; i < 20 && missed < 4 && !call.IsCompleted; i++) {
+                Form box = Box();
+                if (box == null) {
+                    missed++;
+                    call.AsyncWaitHandle.WaitOne(500);
+                    continue;
+                }
+                missed = 0;
+                texts.Add(Message(box));
+                if (!Answer(box, answers)) break;
+            }
+            return texts.Count == 0 ? "none seen" : string.Join("; ", texts);
         }
 
         /// <summary>
@@ -173,7 +245,14 @@
             } catch (InvalidOperationException) {
                 // The window was already going away.
             } finally {
-                thread.Join(15000);
+                // Closing may ask more than one question in turn; each gets OK or No.
+                for (int i = 0; i < 30 && !thread.Join(500); i++) {
+                    try {
+                        Answer("OK", "No");
+                    } catch (InvalidOperationException) {
+                        // The box was already going away.
+                    }
+                }
                 File.WriteAllText(Path.Combine(Dir, "Opcions.ini"), options);
             }
         }
